For slender flanges, the tee, double-angle and Z members report the wrong inertia to deduct for the width that does not count. The tee compares its whole flange with an effective width meant for one outstand, and the double angle deducts only one of its two legs. About the t axis, all three treat the lost strip as if it were centred on the axis. A flange that is fully effective can even yield a negative deduction. The deduction should match the strips actually lost at the compressed flange tips and never fall below zero. Construction of the members must stay as it is.

The three member classes each tell the base class how much flange inertia to drop when part of the flange is too slender to count. They all start from GetFlangeEffectiveWidth, which asks the design code for the effective width of a flange supported along one edge. That width belongs to one outstand: a plate held at its inner edge and free at its tip. The trouble is in what each class then does with it.

The tee subtracts that single-outstand width from the full bf. Its flange is one plate centred on the stem, so there are two outstands of bf/2, each entitled to its own effective width. Any tee whose flange is wider than one effective width but narrower than two is charged a deduction although nothing is lost, and a wider one is charged too much about the r axis.

The double angle errs the other way. It subtracts the effective width from b, which is right for one leg, but it then deducts that one strip for bending about the r axis. Both horizontal legs sit at the same depth and are compressed together, so both strips are lost. The Z has a single outstand per flange, so its r-axis deduction already has the right strip width.

The t-axis deductions share a different fault. They pass the lost width straight to InertiaOfSegment, which, judging by its use for plate inertias, is probably thickness times width cubed over twelve. That is the inertia of a strip about its own middle. The lost strip is at the free tip, far from the axis, so most of its contribution is missing.

Finally, nothing stops the subtraction from going below zero. If the effective width exceeds the outstand, the strip width is negative, its cube is negative, and subtracting the result would add inertia to the section. Whether the base class asks for these values only when the flange itself is slender still has to be checked; a section can probably be slender because of its web or stem alone, so I prefer that the values be right on their own.

I want one description of an outstand instead of three corrected copies of the arithmetic. CFlangeOutstand14 holds the width, thickness and effective width of one plate, floors the lost width at zero, and gives the strip's inertia about an axis along the plate and one across it. Each member then only states its outstand and how many are compressed. Patching each override in place would be shorter, but the tip geometry and the floor would be written three times and could drift apart again.

The count depends on the axis. For bending about r with the flange in compression, the tee and the double angle lose two strips, while the Z loses one because only one of its flanges is on the compressed side. For bending about t, only the outstand on the compressed side loses its tip, so every shape deducts one strip. The separate Pos and Neg overrides fit that reading, since each speaks for one side in compression.

For the t axis I need the inertia of a strip running from some inner distance out to the tip. A plate from the axis to a distance x is half of a plate 2x wide centred on the axis, so half of InertiaOfSegment with a doubled width gives it, and the strip is the difference of two such halves. This keeps the formula in the design code and avoids guessing whether SteinerInertiaOfSegment already includes the strip's own inertia, which would matter here because the strip is wide in the direction of the lever arm. It also stays correct if the inner end falls on the far side of the axis, which a Z with a large Rgc could produce.

Take a tee with d=200, Tgc=30, tf=10 and bf=400, and suppose the design code returns an effective width of 150. Today the lost width is 250. With the lever arm of 65 and a Steiner term of area times arm squared, the r-axis deduction is 10,562,500. Under the new lines each outstand of 200 loses 50, and two strips give 4,225,000. About t, today's value is 10 times 250 cubed over 12, roughly 13,020,833; the new value is 10 times the difference of 200 cubed and 150 cubed over 3, roughly 15,416,667. If the effective width were 250, today's lost width would still be 150, while the new one is zero.

For the double angle, take b=100, t=6 and an effective width of 80. The r-axis deduction doubles, because two strips of 20 replace one. About t, the present value is 6 times 20 cubed over 12, which is 4,000, against 976,000 for a strip between 80 and 100 from the axis. With an effective width of 120 the present t-axis value is minus 4,000, and the new one is zero, because the two half plates are then identical and cancel.

For the Z, the r-axis result stays the same whenever the flange really does lose width: the same strip, thickness and lever arm reach SteinerInertiaOfSegment. It changes only when the flange is fully effective, where it becomes zero instead of negative. The t-axis value changes for any slender flange, since the strip is now measured from the axis to a tip at bf minus Rgc.

Some things I leave alone on purpose. The tee and double angle keep returning zero from GetNonEffectiveInertiarrNeg, as there is no flange at the stem tip. The lever arm keeps using the neutral axis of the full section, without a shift for the lost strips; iterating on that is a separate refinement. The outstand is built on demand, so it uses whatever GetMaterialFy reports at the time of the call, just as the present overrides do.

The program constructs all three members with a design code, a seismic design code, a section, a material and a length, and none of those signatures change. What callers will notice is different capacity for sections with slender flanges, in either direction: a tee may gain about r, while a double angle loses there. The comments describing the old subtraction have to change too, above all the tee's statement that the effective width is taken from bf.

Tests should use a substitute design code with a fixed effective width, so the geometry is pinned without depending on a clause. For each shape I would cover a flange narrower than the effective width, one exactly equal to it, and one wider, checking both axes. The tee case with a flange between one and two effective widths deserves its own check, as does a Z with a nonzero Rgc. A useful cross-check for the tee and double angle is that the full outstand minus the deducted strip equals half of a plate twice the effective width.

@@ -17,6 +17,65 @@
 
 namespace Bentley.Structural.CSASteelDesign.CSA_S16_14.Members
 {
+    #region Flange Outstand
+    /// <summary>
+    /// One flange plate held along its inner edge and free at its tip. The strip beyond the
+    /// effective width lies at the tip, and this class gives the inertia of that strip. The member
+    /// decides how many outstands are in compression and multiplies accordingly.
+    /// </summary>
+    internal sealed class CFlangeOutstand14
+    {
+        private readonly IDesignCode14 mDesignCode;
+        private readonly double mWidth;
+        private readonly double mThickness;
+        private readonly double mEffectiveWidth;
+
+        public CFlangeOutstand14(IDesignCode14 DesignCode, double Width, double Thickness, double EffectiveWidth)
+        {
+            mDesignCode = DesignCode;
+            mWidth = Width;
+            mThickness = Thickness;
+            mEffectiveWidth = EffectiveWidth;
+        }
+
+        /// <summary>
+        /// Zero when the effective width covers the whole outstand, never negative.
+        /// </summary>
+        private double GetNonEffectiveWidth()
+        {
+            return Math.Max(mWidth - mEffectiveWidth, 0d);
+        }
+
+        /// <summary>
+        /// Inertia of a plate that runs from the axis out to the given distance. It is half of a
+        /// plate twice as wide that is centred on the axis.
+        /// </summary>
+        private double GetInertiaFromAxisTo(double Distance)
+        {
+            return mDesignCode.InertiaOfSegment(mThickness, 2d * Distance) / 2;
+        }
+
+        /// <summary>
+        /// Inertia of the strip about an axis parallel to the flange. The lever arm runs to the
+        /// flange mid-thickness, half a thickness inside the outer face.
+        /// </summary>
+        public double GetNonEffectiveInertiaAboutParallelAxis(double DistanceToOuterFace)
+        {
+            return mDesignCode.SteinerInertiaOfSegment(GetNonEffectiveWidth(), mThickness,
+                DistanceToOuterFace - mThickness / 2);
+        }
+
+        /// <summary>
+        /// Inertia of the strip about an axis across the flange. The strip ends at the tip, so it
+        /// is the plate up to the tip minus the plate up to the inner end of the strip.
+        /// </summary>
+        public double GetNonEffectiveInertiaAboutPerpendicularAxis(double DistanceToTip)
+        {
+            return GetInertiaFromAxisTo(DistanceToTip) - GetInertiaFromAxisTo(DistanceToTip - GetNonEffectiveWidth());
+        }
+    }
+    #endregion
+
     #region T Section
     /// <summary>
     /// Tee member. Its flange is a single plate centred on the stem, so each flange outstand is
@@ -28,8 +87,16 @@
         private readonly ISectionT mSection;
 
         /// <summary>
-        /// The effective width depends only on flange thickness and yield stress. The non-effective
-        /// inertia overrides subtract this width from bf to get the strip that does not count.
+        /// One of the two identical outstands, each bf/2 wide.
+        /// </summary>
+        private CFlangeOutstand14 GetFlangeOutstand()
+        {
+            return new CFlangeOutstand14(mDesignCode, mSection.bf / 2, mSection.tf, GetFlangeEffectiveWidth());
+        }
+
+        /// <summary>
+        /// The effective width depends only on flange thickness and yield stress. It applies to a
+        /// single outstand of bf/2, not to the whole flange width bf.
         /// </summary>
         private double GetFlangeEffectiveWidth()
         {
@@ -80,14 +147,13 @@
         }
 
         /// <summary>
-        /// The flange width beyond the effective width is taken about the neutral axis through the
-        /// Steiner term. The lever arm runs to the flange mid-thickness: tPos minus tf/2. For
-        /// example, d=200, Tgc=30, tf=10 gives 70 - 5 = 65.
+        /// Both outstands are in compression, so both tip strips are deducted. The lever arm runs
+        /// to the flange mid-thickness: tPos minus tf/2. For example, d=200, Tgc=30, tf=10 gives
+        /// 70 - 5 = 65.
         /// </summary>
         protected override double GetNonEffectiveInertiarrPos()
         {
-            return mDesignCode.SteinerInertiaOfSegment(mSection.bf - GetFlangeEffectiveWidth(), mSection.tf,
-                GetDistanceToNeutralAxistPos() - mSection.tf / 2);
+            return 2d * GetFlangeOutstand().GetNonEffectiveInertiaAboutParallelAxis(GetDistanceToNeutralAxistPos());
         }
 
         /// <summary>
@@ -99,12 +165,12 @@
         }
 
         /// <summary>
-        /// This is the same InertiaOfSegment call that CompressionFlangeInertia uses, but applied
-        /// only to the ineffective width bf minus the effective width.
+        /// Only the outstand on the compressed side loses its tip strip. The tip lies bf/2 from
+        /// the axis.
         /// </summary>
         protected override double GetNonEffectiveInertiattPos()
         {
-            return mDesignCode.InertiaOfSegment(mSection.tf, mSection.bf - GetFlangeEffectiveWidth());
+            return GetFlangeOutstand().GetNonEffectiveInertiaAboutPerpendicularAxis(GetDistanceToNeutralAxisrPos());
         }
 
         protected override double GetNonEffectiveInertiattNeg()
@@ -274,6 +340,14 @@
         /// </summary>
         private ISeismicDesignCode14 mSeismicDesignCode;
 
+        /// <summary>
+        /// The horizontal leg of one angle, taken at its full width b.
+        /// </summary>
+        private CFlangeOutstand14 GetFlangeOutstand()
+        {
+            return new CFlangeOutstand14(mDesignCode, mSection.b, mSection.t, GetFlangeEffectiveWidth());
+        }
+
         private double GetFlangeEffectiveWidth()
         {
             return mDesignCode.EffectiveWidthForFlangeSupportedAlongOneEdge(mSection.t, GetMaterialFy());
@@ -352,12 +426,11 @@
         }
 
         /// <summary>
-        /// Same Steiner deduction as the tee, using the leg width b and thickness t.
+        /// Both horizontal legs are in compression, so the tip strip of each one is deducted.
         /// </summary>
         protected override double GetNonEffectiveInertiarrPos()
         {
-            return mDesignCode.SteinerInertiaOfSegment(mSection.b - GetFlangeEffectiveWidth(), mSection.t,
-               GetDistanceToNeutralAxistPos() - mSection.t / 2);
+            return 2d * GetFlangeOutstand().GetNonEffectiveInertiaAboutParallelAxis(GetDistanceToNeutralAxistPos());
         }
 
         protected override double GetNonEffectiveInertiarrNeg()
@@ -365,9 +438,12 @@
             return 0d;
         }
 
+        /// <summary>
+        /// Only the leg on the compressed side loses its tip strip. The tip lies b from the axis.
+        /// </summary>
         protected override double GetNonEffectiveInertiattPos()
         {
-            return mDesignCode.InertiaOfSegment(mSection.t, mSection.b - GetFlangeEffectiveWidth());
+            return GetFlangeOutstand().GetNonEffectiveInertiaAboutPerpendicularAxis(GetDistanceToNeutralAxisrPos());
         }
 
         protected override double GetNonEffectiveInertiattNeg()
@@ -608,6 +684,14 @@
         private readonly IDesignCode14 mDesignCode;
         private readonly ISectionZ mSection;
 
+        /// <summary>
+        /// Each flange is one outstand of full width bf.
+        /// </summary>
+        private CFlangeOutstand14 GetFlangeOutstand()
+        {
+            return new CFlangeOutstand14(mDesignCode, mSection.bf, mSection.tf, GetFlangeEffectiveWidth());
+        }
+
         private double GetFlangeEffectiveWidth()
         {
             return mDesignCode.EffectiveWidthForFlangeSupportedAlongOneEdge(mSection.tf, GetMaterialFy());
@@ -645,13 +729,12 @@
         }
 
         /// <summary>
-        /// The flange width beyond the effective width is taken with a Steiner term at d/2 minus
+        /// One flange is in compression, so one tip strip is deducted with a lever arm of d/2 minus
         /// tf/2. Both sides use this value because the flanges are identical.
         /// </summary>
         protected override double GetNonEffectiveInertiarrPos()
         {
-            return mDesignCode.SteinerInertiaOfSegment(mSection.bf - GetFlangeEffectiveWidth(), mSection.tf,
-                GetDistanceToNeutralAxistPos() - mSection.tf / 2);
+            return GetFlangeOutstand().GetNonEffectiveInertiaAboutParallelAxis(GetDistanceToNeutralAxistPos());
         }
 
         protected override double GetNonEffectiveInertiarrNeg()
@@ -659,9 +742,13 @@
             return GetNonEffectiveInertiarrPos();
         }
 
+        /// <summary>
+        /// Only the flange on the compressed side loses its tip strip. The tip lies bf minus Rgc
+        /// from the axis.
+        /// </summary>
         protected override double GetNonEffectiveInertiattPos()
         {
-            return mDesignCode.InertiaOfSegment(mSection.tf, mSection.bf - GetFlangeEffectiveWidth());
+            return GetFlangeOutstand().GetNonEffectiveInertiaAboutPerpendicularAxis(GetDistanceToNeutralAxisrPos());
         }
 
         protected override double GetNonEffectiveInertiattNeg()
